Level 5's checkpoints only work cleanly when they are reached strictly in order, each exactly once. Each checkpoint removes just its predecessor's reset handler. So if a checkpoint is skipped or reached a second time, stale or doubled handlers stay on FadeFilter's reset events, and a fade reset then restores the wrong scene's objects, or the right ones twice. LoadLevel also clears only scene 8's handler.

Wanted: whichever checkpoint is entered, and however often, only that scene's reset handlers are subscribed, once each. Both ways of leaving the level clear every handler.

Today every CheckPointN method hand-codes a swap on FadeFilter.ResetEvent. It does `-=` on the previous scene's handler and `+=` on its own. CheckPoint5 and CheckPoint6 do the same on ResetEventEarly, and CheckPoint7 drops Scene6EarlyEvent without adding an early handler. CheckPoint1 only adds scene1. The header comment even admits the limit: one scene's handlers are subscribed at a time only "when the checkpoints are reached in order". The whole scheme rests on the previous checkpoint always being the one numbered one lower.

That assumption fails in two concrete ways. First, take a repeated checkpoint. If CheckPoint5 runs twice, its `-= Scene4` is a no-op the second time, but `+= Scene5` and `+= Scene5EarlyEvent` each run again. Each event then holds two copies. A reset calls BrickArea.Reset, SlaveMale.Reset, Thug.Reset and Theif.Reset twice, and the early resets twice as well. Second, take a skipped checkpoint. If play goes from checkpoint 3 straight to checkpoint 5, CheckPoint5 removes Scene4, which was never subscribed, so Scene3 stays. A reset in scene 5 then also calls ThugPetrol1.Reset, ThugPetrol2.Reset and Scene3DoorIN.Reset, pulling back objects from a scene the player has left. Anything that ever jumps to a checkpoint, whether a checkpoint select or a retry that re-enters the same step, hits one of these.

The exits show the same weakness. LoadLevelSelector already removes every handler, with a comment noting that removing an unsubscribed handler does nothing. LoadLevel removes only Scene8. In normal play LoadLevel is probably reached only at the end of scene 8; the event manager fires it through a fade after its last event. Even so, nothing in LoadLevel itself guarantees that Scene8 is the only handler left.

The fix is to make each checkpoint state its target rather than its delta. I want one method that removes every reset handler this level owns, and one that takes a scene number, calls the removal, and subscribes exactly that scene's handlers through a switch. Every CheckPointN then shrinks to a single call with its own number. LoadLevelSelector and LoadLevel both call the removal method. Clearing first means that at most one copy of each handler can ever be subscribed. No handler from another scene can survive, whatever the order of entry.

I considered keeping the current per-checkpoint swaps and making each one remove all eight handlers instead of one. That would copy the same ten-line list into eight methods and into LoadLevel. The list already lives in LoadLevelSelector, so lifting it into a shared method is the natural step. I also considered storing the current handler in a field and removing that field's value. That needs the delegate type of FadeFilter.ResetEvent, which this class never names; the method groups are only ever used with `+=` and `-=` on the events themselves. A switch over method groups avoids having to know that type.

The switch also takes over the scene-specific knowledge that now sits in comments inside the checkpoints. The note that scene 5 needs an early reset for SlaveMale and Thug moves into its case. The fact that scene 7 has no early handler, once told by a comment in CheckPoint7, becomes a one-line remark on case 7. Scenes 1 to 4, 7 and 8 subscribe only to ResetEvent. Scenes 5 and 6 subscribe to both events, exactly as before.

For in-order play nothing observable changes. After CheckPoint6, the old code leaves Scene6 on ResetEvent and Scene6EarlyEvent on ResetEventEarly. The new code clears everything and subscribes those same two. After CheckPoint7, the old code leaves only Scene7, and the new code does too. The order of other work inside each checkpoint also stays. CheckPoint2 still sets Exit's layers and VirtualWall before StartNewScene, and CheckPoint5 still pauses, sets the step, positions the character and unpauses with (1, 1) before the handlers change. CheckPoint7 and CheckPoint8 still activate their virtual walls after StartNewScene. Only the handler bookkeeping at the end of each method changes.

Now the two examples under the new code. CheckPoint5 twice gives Scene5 once on ResetEvent and Scene5EarlyEvent once on ResetEventEarly, so each reset method runs once per fade. Checkpoint 3 then checkpoint 5 leaves only Scene5 and Scene5EarlyEvent, so a reset no longer touches the scene 3 patrols or door.

LoadLevel now removes all handlers instead of only Scene8. This is the one change a caller could notice. It matters only if LoadLevel is called while some other scene's handler is still subscribed, and in that case clearing is what the exit should do anyway. Its PlayerPrefs handling, the delayed load of build index 1 and the call to base.LoadLevel stay as they are. LoadLevelSelector keeps the same removals, now through the shared method, followed by the same coroutine and base call. Its doc comment keeps the note about the 0.3-second delay. The remark about unsubscribed handlers moves to the removal method, where the list now lives.

One edge is worth stating. The events appear to be shared across loads, since they are reached through the FadeFilter type rather than an instance held here. Removal only matches handlers bound to this manager instance, so this change does not clean up after a previous, destroyed instance. It only guarantees consistency for the instance doing the subscribing, which is what the checkpoint methods control. An unknown scene number in the switch subscribes nothing after clearing. No caller passes one, because every call site is a CheckPointN with its own literal.

The header comment has to be rewritten so it no longer describes a swap of the previous handler or an in-order condition. It should also no longer say that LoadLevel removes only the last handler. The comment in CheckPoint1 about only adding a handler goes away with the code it explains.

A test should cover the two failure shapes directly. It should enter a scene-5 checkpoint twice, trigger a reset, and check that each reset ran once. It should go from checkpoint 3 to checkpoint 5, change scene 3's door state, trigger a reset, and check that the door stays as left, since Scene3DoorIN.Reset should no longer run. The existing in-order flow, including the final LoadLevel and LoadLevelSelector calls, should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Sets up each checkpoint of this level and decides what FadeFilter's reset events restore. Each
- * CheckPointN method moves play to its scene and swaps the previous scene's handler on ResetEvent
- * for its own; for scenes 5 and 6 it does the same on ResetEventEarly. When the checkpoints are
- * reached in order, one scene's handlers are subscribed at a time. The SceneN handlers return that
- * scene's objects to their start state. LoadLevelSelector removes every handler before leaving,
- * while LoadLevel removes the last one.
+ * CheckPointN method moves play to its scene, removes every reset handler of this level and then
+ * subscribes its own scene's handler on ResetEvent; for scenes 5 and 6 it also subscribes one on
+ * ResetEventEarly. Whatever order the checkpoints are reached in, and however often one is
+ * reached, only the current scene's handlers are subscribed, once each. The SceneN handlers return
+ * that scene's objects to their start state. LoadLevelSelector and LoadLevel both remove every
+ * handler before leaving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,9 +54,7 @@
         SetStep(1);
         SetCharacterPosition();
 
-        // The first checkpoint only adds a handler. Every later checkpoint removes its
-        // predecessor's handler first.
-        FadeFilter.ResetEvent += scene1;
+        UseResetHandlersOf(1);
     }
 
     private void scene1() {
@@ -70,8 +69,7 @@
 
         StartNewScene(2);
 
-        FadeFilter.ResetEvent -= scene1;
-        FadeFilter.ResetEvent += Scene2;
+        UseResetHandlersOf(2);
     }
 
     void Scene2() {
@@ -82,8 +80,7 @@
 
         StartNewScene(3);
 
-        FadeFilter.ResetEvent -= Scene2;
-        FadeFilter.ResetEvent += Scene3;
+        UseResetHandlersOf(3);
     }
 
     void Scene3() {
@@ -95,8 +92,7 @@
     void CheckPoint4() {
         StartNewScene(4);
 
-        FadeFilter.ResetEvent -= Scene3;
-        FadeFilter.ResetEvent += Scene4;
+        UseResetHandlersOf(4);
     }
 
     void Scene4() {
@@ -117,11 +113,7 @@
 
         Player.UnPauseMovement(1,1);
 
-        FadeFilter.ResetEvent -= Scene4;
-        FadeFilter.ResetEvent += Scene5;
-        // Scene 5 also needs an early reset, for SlaveMale and Thug, which have ResetEarly
-        // methods.
-        FadeFilter.ResetEventEarly += Scene5EarlyEvent;  
+        UseResetHandlersOf(5);
     }
 
     void Scene5() {
@@ -140,10 +132,7 @@
     void CheckPoint6() {
         StartNewScene(6);
 
-        FadeFilter.ResetEvent -= Scene5;
-        FadeFilter.ResetEventEarly -= Scene5EarlyEvent;
-        FadeFilter.ResetEvent += Scene6;
-        FadeFilter.ResetEventEarly += Scene6EarlyEvent;
+        UseResetHandlersOf(6);
     }
 
     void Scene6() {
@@ -166,10 +155,7 @@
         StartNewScene(7);
         VirtualWall7.SetActive(true);
 
-        // Checkpoint 7 drops the early handler without adding one of its own.
-        FadeFilter.ResetEventEarly -= Scene6EarlyEvent;
-        FadeFilter.ResetEvent -= Scene6;
-        FadeFilter.ResetEvent += Scene7;
+        UseResetHandlersOf(7);
     }
 
     void Scene7() {
@@ -181,8 +167,7 @@
         StartNewScene(8);
         VirtualWall8.SetActive(true);
 
-        FadeFilter.ResetEvent -= Scene7;
-        FadeFilter.ResetEvent += Scene8;
+        UseResetHandlersOf(8);
     }
 
     void Scene8() { 
@@ -199,11 +184,10 @@
     }
 
     /// <summary>
-    /// Removing a handler that isn't subscribed does nothing, so this list works whichever
-    /// checkpoint was last reached. Scene index 1 loads after 0.3 seconds, while base.LoadLevel
-    /// runs at once.
-    /// </summary>
-    public void LoadLevelSelector() {
+    /// Removes every reset handler of this level. Removing a handler that isn't subscribed does
+    /// nothing, so this list works whichever checkpoint was last reached.
+    /// </summary>
+    void RemoveResetHandlers() {
         FadeFilter.ResetEvent -= scene1;
         FadeFilter.ResetEvent -= Scene2;
         FadeFilter.ResetEvent -= Scene3;
@@ -215,6 +199,53 @@
 
         FadeFilter.ResetEventEarly -= Scene6EarlyEvent;
         FadeFilter.ResetEventEarly -= Scene5EarlyEvent;
+    }
+
+    /// <summary>
+    /// Leaves exactly the given scene's handlers subscribed, once each. Everything is removed
+    /// first, so reaching a checkpoint again or out of order never stacks or keeps old handlers.
+    /// </summary>
+    void UseResetHandlersOf(int scene) {
+        RemoveResetHandlers();
+
+        switch (scene) {
+            case 1:
+                FadeFilter.ResetEvent += scene1;
+                break;
+            case 2:
+                FadeFilter.ResetEvent += Scene2;
+                break;
+            case 3:
+                FadeFilter.ResetEvent += Scene3;
+                break;
+            case 4:
+                FadeFilter.ResetEvent += Scene4;
+                break;
+            case 5:
+                FadeFilter.ResetEvent += Scene5;
+                // Scene 5 also needs an early reset, for SlaveMale and Thug, which have ResetEarly
+                // methods.
+                FadeFilter.ResetEventEarly += Scene5EarlyEvent;
+                break;
+            case 6:
+                FadeFilter.ResetEvent += Scene6;
+                FadeFilter.ResetEventEarly += Scene6EarlyEvent;
+                break;
+            case 7:
+                // Scenes 7 and 8 have no early handler.
+                FadeFilter.ResetEvent += Scene7;
+                break;
+            case 8:
+                FadeFilter.ResetEvent += Scene8;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Scene index 1 loads after 0.3 seconds, while base.LoadLevel runs at once.
+    /// </summary>
+    public void LoadLevelSelector() {
+        RemoveResetHandlers();
         StartCoroutine(LoadLevelDelay(1));
         base.LoadLevel();
     }
@@ -229,7 +260,7 @@
             PlayerPrefs.SetInt("UnlockedLevel", 5);
         }
 
-        FadeFilter.ResetEvent -= Scene8;
+        RemoveResetHandlers();
 
         StartCoroutine(LoadLevelDelay(1));
         base.LoadLevel();
